In the shortcut key dialog, pressing a key that another action already holds silently takes it away from that action. The other box just goes blank, so a cashier can press OK without noticing that, say, 结帐 no longer has a key. When a key moves this way, the dialog's heading should say in red which key moved, which action lost it and which one has it now. The message should survive holding the key down, and give way to the normal heading once a box is changed without taking a key from another. What gets bound and saved must stay as it is.

KeyBox_KeyDown keeps each key on one action. Once the pressed box has a text, it goes through the other boxes, and any box whose trimmed text equals it gets an empty Text and a Tag of 0. That rule is right, but nothing tells the user it has fired. The user is looking at the box they just pressed a key in, while a different box goes blank. The comment in KeyBox_TextChanged says red text marks an action with no key, but an emptied box has no text left to show in red.

Take t结帐 holding F5 and the user pressing F5 in t修改. Under the present lines t修改 shows F5, t结帐 becomes empty with Tag 0, and that is all. Under the new lines the same two things happen, and the heading also reads "F5 已从 结帐 移到 修改" in red. If the user presses F6 in t修改 and no other box holds F6, no name is collected and the heading shows its usual text.

I considered a message box, since it cannot be missed. But moving keys around is the normal work of this dialog, and a prompt on each conflict would interrupt someone rearranging several keys in a row. Refusing a key that is already taken would be worse, because it changes what a key press does and forces the user to free the key first. A line in the heading informs without blocking, and label2 is already there for it, so the layout needs no new control.

The subtle case is a key held down. Windows then repeats KeyDown: the first one takes F5 from t结帐, and the second finds no other box with F5. If every key press without a conflict reset the heading, the notice would vanish almost at once. So I remember the box's text on entry as before, and reset the heading only when the text has actually changed and nothing was taken. A repeated F5 leaves F5 as F5, so the notice stays. Any key that does not alter the box, as Tab probably does not, also leaves it standing while the user moves to the emptied box.

Once the user gives that emptied box a free key, its text changes and the normal heading returns. The same happens when a box is unbound with Space, where the text goes from F5 to empty. That is what I want, because a notice saying F5 now belongs to 修改 would be false after F5 is removed from it. The notice describes the latest change and is not a running list of unbound actions.

The loop clears every match, not just the first, so saved bindings that somehow carry the same key twice could lose two boxes at once. I collect the names with "、" between them so that none goes unmentioned. The names come from Name.Substring(1), which drops the leading t and leaves the action, such as 结帐. With an unusual number of duplicates the text could outgrow the heading, which is worth a look on screen but not worth extra code.

For the way back I store the heading's text in the constructor, right after InitializeComponent, instead of repeating the string in a second place. ResetForeColor returns the label to its inherited colour, so I do not have to guess which colour that was. The comment at the top of the file describes the clearing of other boxes, so it should mention the notice too.

The sale form hands RunKey in and reads it back afterwards, and none of this touches that property or any box's Text or Tag beyond what happens today. A test should press F5 in t修改 while t结帐 holds it and check both boxes and the heading. It should then send F5 again and expect the same heading, and finally bind a free key in t结帐 and expect the usual heading in its inherited colour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user bind one key to each action box on the panel. On load, each read-only box is
  * filled from the RunKey entries. A key pressed in a box becomes that box's binding, and any other
- * box already holding the same key is cleared. OK joins all boxes into one tab-separated string,
+ * box already holding the same key is cleared; the heading then names the action that lost it.
+ * OK joins all boxes into one tab-separated string,
  * writes it to JXC_USERINFO and replaces RunKey. RunKey must be set before the form loads, because
  * TextValue reads it.
  */
@@ -61,9 +62,15 @@
         private Label label17;
         private MyTextBox t导购;
 
+        /// <summary>
+        /// The normal text of label2, put back when a notice no longer applies.
+        /// </summary>
+        readonly string _heading;
+
         public FrmKeySet()
         {
             InitializeComponent();
+            _heading = label2.Text;
         }
         private void FrmKeySet_Load(object sender, EventArgs e)
         {
@@ -106,6 +113,9 @@
         private void KeyBox_KeyDown(object sender, KeyEventArgs e)
         {
             MyTextBox tbox = (MyTextBox)sender;
+            string before = tbox.Text;
+            // Names of the actions that lose their key to this box.
+            string taken = @"";
             if (e.KeyCode == Keys.Space || //space 空格
                 e.KeyCode == Keys.Capital || //cangs 大小写
                 e.KeyCode == Keys.Menu || //alt
@@ -148,9 +158,41 @@
                         {
                             m.Text = @"";
                             m.Tag = 0;
+                            if (taken != @"")
+                            {
+                                taken += "、";
+                            }
+                            taken += m.Name.Substring(1);
                         }
                     }
                 }
+            }
+            if (taken != @"")
+            {
+                ShowNotice(string.Format("{0} 已从 {1} 移到 {2}", tbox.Text, taken, tbox.Name.Substring(1)));
+            }
+            else if (tbox.Text != before)
+            {
+                // Only a real change ends the notice. A held key repeats KeyDown with the same
+                // text, and that must not wipe the notice its first press has shown.
+                ShowNotice(@"");
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice in red in the heading; an empty notice brings the normal heading back.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            if (notice == @"")
+            {
+                label2.Text = _heading;
+                label2.ResetForeColor();
+            }
+            else
+            {
+                label2.Text = notice;
+                label2.ForeColor = Color.Red;
             }
         }
 
